From a receiver's page in the Receivers panel, the only way on is Back. Someone checking or renaming several receivers has to return to the list and choose again for each one. Let the user move straight to the previous or next receiver from the page, going round at either end, and see which one of how many is showing. Offer this only when there is more than one. Keyboard focus should stay on the control just used. Every receiver's page must start fresh, with nothing carried over from another's, including when a receiver is shown from outside the panel.

The receiver branch of BuildRenderTree opens a ReceiverPage and hands it two things, the Index to read and a Back callback bound to ShowList. Nothing passed to the page lets it ask for another index. So a user on the second of three receivers who wants the third has to go out through Back and choose again, and repeat that for each receiver. For a panel whose job includes renaming, that is a lot of travel for what is really one pass over a short list.

The panel already owns what is needed to shorten this. It holds _index and _receivers, and the branch condition compares the two. Moving to a neighbour is therefore a change of _index while _place stays at Place.Receiver, and the next render passes the new number down. I put the controls in the panel for that reason. The alternative is another callback parameter on ReceiverPage, but that needs the page to declare it and draw the buttons, and it would split one small decision between two components.

Stepping goes round at the ends instead of stopping there. If it stopped, the button in use would have to be disabled on the last receiver, and a disabled button generally cannot hold keyboard focus, so a keyboard user would be dropped exactly when the list runs out. Going round keeps both buttons usable at all times, and the position text makes the jump understandable.

The arithmetic is the old index plus the offset plus the count, modulo the count. With three receivers and _index at 0, Previous gives (0 - 1 + 3) % 3, which is 2, so the last receiver appears and the text reads "3 of 3". Next from 2 gives (2 + 1 + 3) % 3, which is 0, and the text reads "1 of 3". Adding the count first matters because the remainder operator in C# keeps the sign of its left operand, and -1 % 3 would otherwise stay -1. Under the present lines neither move exists: with _index at 0, the page gets Index 0 and Back, and that is all.

With a single receiver there is nowhere to go, so the controls are drawn only when _receivers.Count is above 1. The same condition keeps the divisor safe, because the buttons that lead to Step exist only in a render where the count is at least two. That relies on _receivers being replaced only together with a fresh render, which is probably how the scanner handler works and is worth a look before I finish.

Changing Index on a page that is already open has a catch. Blazor keeps the same ReceiverPage instance and only sets its parameters again, so anything the page holds in its own fields, such as a half-typed name, could stay behind and appear under the next receiver. Whether the page holds such a draft has to be checked, but renaming makes it likely. Setting the component key to _index makes Blazor discard the old page and build a new one whenever the number changes, which settles the matter without relying on the page to reset itself.

That key also reaches an existing path. ShowReceiver goes through Show, which sets _place and _index whatever was on screen before. If it is called while another receiver's page is open, the present code reuses that page with a new Index. With the key, the caller gets a new page instead. I consider that the right result for the same reason, and calling it with the index already on display leaves the key equal, so the page in place survives. Home keeps a ReceiverPanel reference, so the public signatures must stay as they are, and they do.

Focus needs care because the two ways of arriving differ. Show sends focus to "receivers-back", which suits someone coming from the list or from outside. Someone pressing Next repeatedly would be thrown back to the Back button each time if Step reused Show, so Step sets _index itself and calls FocusNext with the id of the button that was pressed. The back button goes in as the second argument, which I take to be the fallback when the first id is missing. Since that id is now wanted in two methods, it becomes a constant alongside the two new ones.

Because focus stays on a button whose label never changes, a screen reader user would hear nothing to say that the page has moved on. The position text is therefore a polite live region, so "2 of 3" is announced after a step. The labels are plain English literals, and if the program translates its texts somewhere, these two labels, the navigation label and the position text should follow.

The new elements come after the page in the render tree and take sequence numbers from 8 upwards, clear of the ones the panel's branches probably use already. Inside the receiver branch the numbers then rise from the page's parameters into the controls, which is what the differ expects. Placing them before the page would mean renumbering for no gain. It also leaves the page's own content first in tab order, with the way to its neighbours after it.

One case I leave alone. If the list falls to a single receiver while focus is on one of the step buttons, the controls go and focus goes with them. Moving it would need certainty that the user has not already gone into the page, and pulling focus out of a field in use is worse than losing it in so rare a moment. The page and its Back button remain if the first receiver is showing, and otherwise the panel goes back to the list, so nobody is stranded.

Tests should pin the two wraps with three receivers, an ordinary step in the middle, and the absence of both buttons with exactly one receiver. They should also check that the position text matches the Index passed down, that a step asks for focus on the pressed button, and that ReceiverPage is a new instance after a step and after ShowReceiver with a different index.

@@ -3,16 +3,23 @@
 using Selrovel.Ui.State;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Selrovel.Ui.Components;
 
 /// <summary>
 /// The Receivers panel: the list of receivers, and the screen behind each for renaming it and
-/// creating another.
+/// creating another. From one receiver's page the previous and next can be reached directly,
+/// without going back through the list.
 /// </summary>
 public class ReceiverPanel : KeyboardComponent, IDisposable
 {
     enum Place { List, Receiver, Add }
+
+    // Ids that focus is sent to by more than one path through the panel.
+    const string BackId = "receivers-back";
+    const string PreviousId = "receivers-previous";
+    const string NextId = "receivers-next";
 
     [Inject]
     ScannerState Scanner { get; set; } = null!;
@@ -44,7 +51,8 @@
     });
 
     /// <summary>
-    /// The receiver's page, the add form, or else the list.
+    /// The receiver's page with the way to its neighbours after it, the add form, or else
+    /// the list.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -54,7 +62,16 @@
                 __builder.OpenComponent<ReceiverPage>(2);
                 __builder.AddComponentParameter(3, "Index", _index);
                 __builder.AddComponentParameter(4, "Back", EventCallback.Factory.Create(this, ShowList));
+
+                // A page per receiver: nothing half-typed for one may turn up under another.
+                __builder.SetKey(_index);
                 __builder.CloseComponent();
+
+                if (_receivers.Count > 1)
+                {
+                    BuildSteps(__builder);
+                }
+
                 break;
 
             case Place.Add:
@@ -70,6 +87,38 @@
                 __builder.CloseComponent();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The buttons to the previous and next receiver, and which one of how many this is.
+    /// </summary>
+    void BuildSteps(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(8, "nav");
+        __builder.AddAttribute(9, "aria-label", "Other receivers");
+
+        __builder.OpenElement(10, "button");
+        __builder.AddAttribute(11, "id", PreviousId);
+        __builder.AddAttribute(12, "type", "button");
+        __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPrevious));
+        __builder.AddContent(14, "Previous receiver");
+        __builder.CloseElement();
+
+        // Focus stays on a button whose label never changes, so the position is what tells a
+        // screen reader that the page has moved on.
+        __builder.OpenElement(15, "span");
+        __builder.AddAttribute(16, "aria-live", "polite");
+        __builder.AddContent(17, $"{_index + 1} of {_receivers.Count}");
+        __builder.CloseElement();
+
+        __builder.OpenElement(18, "button");
+        __builder.AddAttribute(19, "id", NextId);
+        __builder.AddAttribute(20, "type", "button");
+        __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
+        __builder.AddContent(22, "Next receiver");
+        __builder.CloseElement();
+
+        __builder.CloseElement();
     }
 
     /// <summary>Back to the list from outside, keeping the row of the receiver just seen focused.</summary>
@@ -94,7 +143,22 @@
     {
         _place = Place.Receiver;
         _index = index;
-        FocusNext("receivers-back", null, null);
+        FocusNext(BackId, null, null);
+    }
+
+    void ShowPrevious() => Step(-1, PreviousId);
+
+    void ShowNext() => Step(1, NextId);
+
+    /// <summary>
+    /// Moves to a neighbouring receiver, going round at either end, and keeps the button that
+    /// was pressed focused so that it can be pressed again.
+    /// </summary>
+    void Step(int offset, string buttonId)
+    {
+        // The count is added first so that stepping back from the first does not go negative.
+        _index = (_index + offset + _receivers.Count) % _receivers.Count;
+        FocusNext(buttonId, BackId, null);
     }
 
     /// <summary>Shows a particular receiver from outside the panel.</summary>
